When a reinspection is marked and the previous inspection is loaded, the chosen inspector, the OS number and the NF number on screen are replaced by the old ones. Unmarking the reinspection only clears the reinspection number, so those old values stay on what is now an ordinary inspection and can end up on the wrong certificate. Unmarking should offer to bring back what was there before the load, naming the fields concerned. Anything the user changed after the load must be left alone, and declining keeps today's result. The loaded vehicle data stays as it is.

The handler chkReinspecao_CheckStateChanged has two sides that do not match. On the way in, the delegate run under "Buscando inspeção anterior..." fetches the earlier inspection and writes over the inspector, the vehicle, NumeroOS and NumeroNF. On the way out, the else branch does a single thing: it sets _ci.NumeroReinspecao to an empty string. Nothing keeps the values that were there before, so nothing can put them back.

This matters most for the OS and NF numbers, because they belong to one particular service. Somebody who ticks the box by mistake, loads the old data and unticks it is left with a normal inspection carrying the paperwork numbers of an earlier one. The numbers look plausible on screen, so the mistake is easy to miss.

Take an inspection where the user has typed OS 1020 and the earlier one has 0877. Under the present lines the load turns NumeroOS into 0877, and unticking empties the reinspection number while NumeroOS stays at 0877. Under the new lines the load still gives 0877, but 1020 is remembered. Unticking asks whether to restore, with "número da OS" among the names in brackets, and a yes brings 1020 back.

Now suppose that after the load the user notices the wrong number and corrects it to 1021. Putting 1020 back at that point would destroy a deliberate correction. So I remember the loaded value as well as the earlier one, and a field is only offered when it still holds exactly what the load put there. With 1021 in place the OS is not offered, and if no other field qualifies there is no question at all.

The same comparison helps at load time. If the earlier inspection has the same OS number as the one already typed, there is nothing to undo, and RegistrarDadoCarregado returns without recording anything. The question therefore never names a field whose restoration would make no difference.

I keep each remembered field as a small DadoCarregado object with its name, a test for whether it is untouched and an action that restores it. The obvious alternative is a set of extra fields on the form, one earlier and one loaded value for each item, but that needs a parallel block of comparisons for every one of them. With a generic helper, each item is one call that says how to read it and how to write it, and the compiler takes the type of NumeroOS and NumeroNF from the properties themselves.

The inspector needs more care, because the load changes both _ci.Inspetor and the selection in cmbInspetor. I use SelectedIndex to tell whether the choice changed and to restore it. SelectedValue is less suitable: if nothing was selected before, the saved value is null, and a data-bound combo does not reliably accept null there, whereas an index of -1 is a normal value. The restore sets the index first and _ci.Inspetor afterwards, so if the combo has a handler of its own that touches that property, which still has to be checked, the object that was there before wins.

One corner stays as it is today. If no inspector was selected and the loaded one does not exist in the combo, the index is -1 both before and after, so no change of choice is recorded and _ci.Inspetor keeps the loaded person. From the user's point of view the selection never moved, and I prefer that to a question about an inspector who does not appear in the list.

The vehicle is left out on purpose. CopiarDadosVeiculo copies into the existing _inspecao.Veiculo, so remembering the earlier state would need a full copy of that object, and nothing in this handler offers one. It is also the least harmful part: the search goes by the plate in txtPlacaInspecaoMovel, so the data describes the same vehicle whether or not this is a reinspection. The task says so plainly, so nobody expects it to be reverted.

The order of events around the checkbox deserves attention. The else branch runs while _inspecao.Reinspecao is still true, which means the binding probably writes the checkbox back only on validation. If I restored the numbers and called bsInspecao.ResetBindings(false) with the flag still true, the refresh could read it again and tick the box the user has just cleared. So I set _inspecao.Reinspecao to false before the refresh. It is the value the user has just chosen, only stored a little earlier.

A side effect of that is welcome: if the user ticks the box again straight after a restore, the handler takes the loading side again instead of the clearing side. The memory is then filled afresh from the restored values, so the cycle can be repeated without losing the numbers originally typed.

Declining the question must leave things as they are now. The reinspection number is cleared before the question appears, whatever the answer, and a no returns without touching the inspector, the numbers or the flag. The memory is emptied before the question, so it is never asked twice for the same load. Working on a separate list also means that events fired by the restore cannot disturb the loop. An inspection whose box is unticked without any load in this form has nothing remembered and shows no question.

The memory is also emptied at the start of each search. If an earlier load stopped halfway because of an error, some entries could still be waiting, and mixing them with a new load would offer outdated values. The form is created for one inspection at a time, from the panel with an inspection or from the report with a code, so I assume _inspecao is not swapped while the form is open; that should be confirmed in the rest of the form.

A test should pin down four cases: load then untick with a yes brings back the OS, the NF and the inspector's selection; the same with a no keeps the loaded values; a number edited after the load survives a yes given for the other fields; and a load that changes none of the three leads to no question. In all of them the reinspection number ends up empty and, after a yes, the checkbox stays unticked. The question goes through Dialogo, so those checks probably have to be made by hand or with some way to answer the dialog.

@@ -11,6 +11,16 @@
 {
     partial class FormCadastrarCSVNovo
     {
+        private class DadoCarregado
+        {
+            public string Nome { get; set; }
+            public Func<bool> Inalterado { get; set; }
+            public Action Restaurar { get; set; }
+        }
+
+        // Dados substituídos pela última carga da inspeção anterior.
+        private readonly List<DadoCarregado> _dadosCarregados = new List<DadoCarregado>();
+
         private void grdCilindrosGNV_DataError(object sender,
             System.Windows.Forms.DataGridViewDataErrorEventArgs e)
         {
@@ -85,6 +95,42 @@
         {
             _inspecao.Veiculo.Tara = medicoes1.ConverteTara(nudTara, nudPBT, txtDanTara);
         }
+
+        private void RegistrarDadoCarregado<T>(string nome, Func<T> ler, Action<T> gravar, T anterior)
+        {
+            var carregado = ler();
+            if (object.Equals(carregado, anterior))
+                return;
+
+            _dadosCarregados.Add(new DadoCarregado
+            {
+                Nome = nome,
+                Inalterado = () => object.Equals(ler(), carregado),
+                Restaurar = () => gravar(anterior)
+            });
+        }
+
+        private void OferecerRestauracaoDados()
+        {
+            // O que o usuário alterou depois da carga não é restaurado.
+            var restauraveis = _dadosCarregados.Where(d => d.Inalterado()).ToList();
+            _dadosCarregados.Clear();
+
+            if (restauraveis.Count == 0)
+                return;
+
+            var nomes = string.Join(", ", restauraveis.Select(d => d.Nome));
+            if (!Dialogo.MostraPergunta("Restaurar os dados informados antes de carregar a inspeção anterior? (" + nomes + ")"))
+                return;
+
+            foreach (var dado in restauraveis)
+                dado.Restaurar();
+
+            // Sem isto, o ResetBindings marcaria a reinspeção novamente.
+            _inspecao.Reinspecao = false;
+            bsInspecao.ResetBindings(false);
+        }
+
         private void chkReinspecao_CheckStateChanged(object sender, EventArgs e)
         {
             if (!_inspecao.Reinspecao)
@@ -97,11 +143,14 @@
                         {
                             base.ExecutaMetodo("Buscando inspeção anterior...", delegate
                             {
+                                _dadosCarregados.Clear();
                                 var inspecao = _ci.ObterMedicoesInspecaoAnterior(txtPlacaInspecaoMovel.Text);
                                 if (inspecao != null)
                                 {
                                     if (inspecao.Inspetor != null)
                                     {
+                                        var inspetorAnterior = _ci.Inspetor;
+                                        var indiceAnterior = cmbInspetor.SelectedIndex;
                                         _ci.Inspetor = new Negocio.Usuario
                                         {
                                             CodUGC = inspecao.Inspetor.Codigo,
@@ -110,13 +159,31 @@
                                             CREA = inspecao.Inspetor.CREA
                                         };
                                         cmbInspetor.SelectedValue = inspecao.Inspetor.Codigo;
+                                        RegistrarDadoCarregado("inspetor",
+                                            () => cmbInspetor.SelectedIndex,
+                                            indice =>
+                                            {
+                                                cmbInspetor.SelectedIndex = indice;
+                                                _ci.Inspetor = inspetorAnterior;
+                                            },
+                                            indiceAnterior);
                                     }
                                     
                                     _inspecao.Veiculo.CopiarDadosVeiculo(inspecao.VeiculoAtual);
                                     bsVeiculo.ResetBindings(false);
                                     
+                                    var numeroOSAnterior = _inspecao.NumeroOS;
+                                    var numeroNFAnterior = _inspecao.NumeroNF;
                                     _inspecao.NumeroOS = inspecao.NumeroOS;
                                     _inspecao.NumeroNF = inspecao.NumeroNF;
+                                    RegistrarDadoCarregado("número da OS",
+                                        () => _inspecao.NumeroOS,
+                                        valor => _inspecao.NumeroOS = valor,
+                                        numeroOSAnterior);
+                                    RegistrarDadoCarregado("número da NF",
+                                        () => _inspecao.NumeroNF,
+                                        valor => _inspecao.NumeroNF = valor,
+                                        numeroNFAnterior);
                                     _inspecao.Reinspecao = true;
                                     bsInspecao.ResetBindings(false);
 
@@ -133,7 +200,10 @@
                 }
             }
             else
+            {
                 _ci.NumeroReinspecao = string.Empty;
+                OferecerRestauracaoDados();
+            }
         }
         private void btnCopiarChecklistNC_Click(object sender, EventArgs e)
         {
